The saga that links a program to a task decides between linking and creating on the strength of a single lookup by name. If another request creates that task, or the task disappears, before the write arrives, the write is refused and the whole saga fails, although the other write would now be the right one. A refused write should make the saga look again and, if the task's existence has changed, carry on with the write that now fits. This should happen at most once per saga. When nothing has changed, the original failure must still be reported.

Both writes in this saga hand their refusal straight to SagaFailure. The link step does so after executing LinkProgramToTask on the aggregate, the create step after sending a new TaskAggregate built from the context. The choice between them is made earlier, by a read-only step that loads the task by name, and nothing revisits it. Between that lookup and the write the repository can serve other sagas, so the answer can be out of date by the time the write is processed.

Suppose two requests name the same task, which does not exist yet, and each brings its own program. Both lookups return none, so both sagas go for CreateNewTask. The first create succeeds and the second is probably refused. Under the present lines the second saga calls SagaFailure there and its program is never linked, although running the same request a moment later would find the task and link to it. The reverse also exists: a lookup finds the task, the task goes away, the update is refused, and the saga fails where a create would serve.

I want the refusal itself to trigger a second look. RecheckAfterRefusal receives what the first lookup had said, false from the create step and true from the link step, plus a callback that reports the failure at hand. In the two-request example the second saga enters with false, the new lookup finds the task, so true differs from false and LinkProgramToTask becomes the next pivoting step. If instead the create is refused while still no task has that name, the comparison is false against false and SagaFailure receives the same failure it receives today.

The simpler route is to try the other write blindly after any refusal. I reject it because a refusal need not mean a race. If the link is turned down because the aggregate does not accept the program, a blind create would try to make a second task under a name already taken. Comparing the two lookups separates a stale decision from a genuine rejection, and only the stale one deserves another write.

I also do not want to query the repository from inside its own failure callback. That callback probably runs while the repository agent is still busy with the message, and waiting there for an answer from the same agent could stall. Putting the lookup into a read-only step and calling ContinueSaga keeps it in the saga's own flow, and a lookup that throws is then handled by whatever guards any other step. This relies on the orchestrator accepting further steps after a pivoting one has been tried, which still has to be checked in the base class.

The second look must be bounded, otherwise two sagas creating and removing the same task could keep each other going. A boolean field is enough: the factory constructs a new LinkProgramToTaskService around the context it is given, so the flag belongs to one saga. After a switch, a refusal of the second write goes directly to SagaFailure with that second failure, which describes the state the saga finally met. It also means neither pivoting step name is registered twice.

One dependency remains. The create step takes the task's identity from TaskComponentUId in the context, and the link after a lost create relies on that same identity. If a task created meanwhile under the same name carries a different one, the link is probably refused and the saga fails, just as it does now. How that identifier is assigned should be confirmed.

The header comment says both pivoting steps call SagaFailure whenever the repository does not succeed, so it has to describe the second look. Tests should cover a refused create with the task present on the second lookup, a refused link with the task gone, and a refusal with an unchanged answer, where the first failure is reported and no second write is sent. A fourth should refuse both writes and expect exactly two lookups and one failure.

@@ -2,8 +2,11 @@
  * Saga that links a program instance to a task, creating the task when none with that name exists.
  * The constructor registers only a read-only step that loads the task by name. Depending on the
  * result, that step adds either a pivoting link step or a pivoting create step, then continues the
- * saga. Both pivoting steps continue on repository success and call SagaFailure otherwise. The
- * context header is completed in either outcome.
+ * saga. Both pivoting steps continue on repository success. The first refused write adds a
+ * read-only step that loads the task by name again: if the task has appeared or vanished since,
+ * the other pivoting step is added and the saga continues, otherwise SagaFailure is called. A
+ * second refused write calls SagaFailure at once. The context header is completed in either
+ * outcome.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +25,8 @@
         private readonly IRepositoryAgent<TaskAggregate> _taskRepository;
 
         private readonly LinkToProgramContext _context;
+
+        private bool _existenceRechecked;
         
         public LinkProgramToTaskService(IAgent<Exception> errorHandler,
             IAgent<LogMessage> logAgent,
@@ -52,13 +57,46 @@
                     taskAggregate => taskAggregate.AsTask()
                         .Then((TaskAggregate task) => task
                             .Execute(new LinkProgramToTask(_context.ProgramInstanceName))
-                        ), _ => ContinueSaga(), SagaFailure));
+                        ), _ => ContinueSaga(),
+                    failure => RecheckAfterRefusal(true, () => SagaFailure(failure))));
         }
 
         private Task CreateNewTask() =>
             _taskRepository.Send(new CreateTask(new TaskAggregate(_context.TaskComponentUId,
                     _context.TaskName, [_context.ProgramInstanceName]), _ => ContinueSaga(),
-                        SagaFailure));
+                        failure => RecheckAfterRefusal(false, () => SagaFailure(failure))));
+
+        // A refused write may only mean that the first lookup is out of date, so the saga looks
+        // once more before it gives up.
+        private Task RecheckAfterRefusal(bool taskWasFound, Func<Task> fail)
+        {
+            if (_existenceRechecked)
+                return fail();
+
+            _existenceRechecked = true;
+            AddReadOnlyStep("RecheckExistenceTask", () => RecheckExistenceTask(taskWasFound, fail));
+            return ContinueSaga();
+        }
+
+        private async Task RecheckExistenceTask(bool taskWasFound, Func<Task> fail)
+        {
+            var taskIsFound = taskWasFound;
+            await _taskRepository.Ask<Option<TaskAggregate>>(new LoadTaskByName(_context.TaskName))
+                .Match(_ => taskIsFound = true, () => taskIsFound = false);
+
+            if (taskIsFound == taskWasFound)
+            {
+                await fail();
+                return;
+            }
+
+            if (taskIsFound)
+                AddPivotingStep("LinkProgramToTask", LinkProgramToTask);
+            else
+                AddPivotingStep("CreateNewTask", CreateNewTask);
+
+            await ContinueSaga();
+        }
 
         protected override Task OnSagaCompleted() => Task.CompletedTask.Then(() => _context.Header.Complete());
 
